The automatic font size of a list-box field looks only at the widest value and never goes above 12 points. A long list in a low box is therefore sized as if height did not matter, and its last rows can fall outside the box. A large box with short texts cannot get larger text, and one very wide value can shrink everything until it is unreadable.

Let callers choose the largest and smallest automatic size, and ask for all values to fit the height of the field. Fields that set none of this must keep today's size.

GetFontHeight decides how large the text of a list box is when the size is picked automatically. It measures the values with a font of 12 points, keeps the widest width, and scales 12 by the ratio between the usable width and that widest text. The result is then cut down to 12 if it is larger. Nothing else takes part in the decision, and the caller has no say in it.

The first gap is height. A list box stacks its values, so the number of rows matters as much as the length of the longest one. The present calculation reads size1.Width and never size1.Height. A field with three values and a field with thirty get the same size, provided their widest texts and widths agree.

Take a field 100 wide and 60 high with border 1, holding ten values whose widest text measures 96 at 12 points. The present formula gives 12 × (100 − 4) / 96 = 12. If a row measures 14 high at that size, ten rows need 140, while the box offers 56 after the same border allowance. More than half of the list has no room.

The second gap is the fixed cap. With the same box and a widest text of 48, the formula gives 24 and the cap brings it back to 12. That is a sensible default, but somebody filling a large form for print has no way to raise it short of giving up automatic sizing. The opposite end is open too: a widest text of 960 gives 1.2 points, which nobody can read.

I want three settings on the widget: MaxAutoFontSize, MinAutoFontSize and AutoFontFitsHeight. Their defaults are 12, 0 and false. Together they describe the result of today, so a form that never touches them is sized as before. The form's field collection constructs this widget from a dictionary and a cross table, and that constructor call needs no change.

Fitting the height could simply become the rule, since a clipped list is rarely wanted. I decide against that. A list box is a scrolling control, and many forms deliberately hold more values than fit. Shrinking those without being asked would change the look of existing documents on their next redraw, so it has to be something the caller requests.

For the height I take the tallest measured value and multiply it by the number of values, instead of adding up the single heights. An empty text may well measure as zero high, yet it still occupies a row, and a sum would undercount it. The allowance for the border is four times BorderWidth, the same as for the width, so both directions treat the frame alike.

In the example above, with the height option on, the new calculation gives 12 × 56 / 140 = 4.8. This is smaller than the 12 from the width, so 4.8 wins. If the width had asked for 3 points, that 3 would stand, because the height step only ever shrinks. With MaxAutoFontSize at 18 and the option off, the case with the widest text of 48 moves from 12 to 18, because 24 is now cut at 18.

The floor matters most together with the height option. Two hundred rows in a small box would otherwise come out at a fraction of a point. With MinAutoFontSize at 6, the 4.8 of the example becomes 6, and the caller accepts that some rows no longer fit. The cap is applied after the floor, so if somebody sets a minimum of 14 and leaves the maximum at 12, the answer is 12.

Letting the cap win also avoids making the two setters depend on each other. If each checked the other, raising both from their defaults would work in one order and throw in the other. Each setter therefore validates only its own value: the maximum must be positive and finite, the minimum zero or more and finite. The checks are phrased so that NaN fails them as well.

Some odd inputs need care. If the widest text has zero width, the division yields infinity for a positive usable width, and the cap turns it into a normal size; that is why an infinite maximum is refused. If the border uses up the whole height, or no text has any height, the height step returns the size it was given instead of producing zero or a negative number. A minimum of 0 switches the floor off entirely, so a negative size from a very narrow field is also left as it is now.

An empty list still returns 0 whatever the settings say. I keep that because there is nothing to measure, and code that reads a 0 from here probably treats it specially. The extra measuring pass for heights runs only when the option is on. The literal 12.0f used for measuring gets a name, since the measuring size and the default cap happen to be equal but are now separate ideas.

These settings live on the widget object and are not written to the document, and I say so where they are declared. They steer the appearance this library draws, while a viewer that rebuilds the field later applies its own rules. The size is worked out from Bounds, the field's own rectangle, so a field shown in several places at different sizes still gets one size for all of them. What remains to be checked is whether the painter adds spacing between rows beyond the font height; if it does, the last row could still be tight.

A test should first pin the defaults: the widest text of 192 in a field 100 wide with border 1 gives 6, and a narrow text gives 12. Then it should cover a raised maximum, a floor above the computed size, a floor above the maximum, and a tall list with the height option off and on. An empty list must return 0 with a minimum set, and zero, negative, NaN and infinite maxima must throw ArgumentOutOfRangeException. Since real font measurements vary by family, the height case should compute its expectation from MeasureString, not from a fixed number.

@@ -4,7 +4,8 @@
  * Draw and BeginSave both use DrawItem, which turns Values into field items and paints them with
  * the current SelectedIndex. BeginSave writes the drawn template into each widget's existing
  * normal appearance, or marks the form as needing appearances when none exists. GetFontHeight
- * picks an automatic font size that fits the widest value.
+ * picks an automatic font size that fits the widest value, keeps it within the limits set by the
+ * caller and, on request, shrinks it until all values fit the height of the field.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,53 @@
                 return m_items;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the largest font size that is picked automatically. The default is 12.
+        /// It wins over MinAutoFontSize and is not stored in the document.
+        /// </summary>
+        public float MaxAutoFontSize
+        {
+            get
+            {
+                return m_maxAutoFontSize;
+            }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The font size must be positive and finite.");
+                }
+                m_maxAutoFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest font size that is picked automatically. The default is 0,
+        /// which means no lower limit. It is not stored in the document.
+        /// </summary>
+        public float MinAutoFontSize
+        {
+            get
+            {
+                return m_minAutoFontSize;
+            }
+            set
+            {
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The font size must be zero or more and finite.");
+                }
+                m_minAutoFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the automatic font size also shrinks until all
+        /// values fit the height of the field. The default is false. It is not stored in the document.
+        /// </summary>
+        public bool AutoFontFitsHeight { get; set; }
 
         /// <summary>
         /// Each Kids entry is resolved and wrapped with its index. If an entry does not resolve to
@@ -204,14 +252,31 @@
             return items;
         }
 
+        private float ShrinkToHeight(float size, PdfFontBase font, PdfListWidgetItemCollection items, float fieldHeight)
+        {
+            // Every value takes a full row, even an empty one, so the tallest text counts for all.
+            float rowHeight = 0f;
+            for (int i = 0, count = items.Count; i < count; i++)
+            {
+                rowHeight = Math.Max(rowHeight, font.MeasureString(items[i].Text).Height);
+            }
+
+            float available = fieldHeight - 4 * BorderWidth;
+            if ((rowHeight <= 0f) || (available <= 0f))
+            {
+                return size;
+            }
+            return Math.Min(size, MeasuringFontSize * available / (rowHeight * items.Count));
+        }
+
         internal override float GetFontHeight(PdfFontFamily family)
         {
-            // Returns 0 when Values is empty.
+            // Returns 0 when Values is empty, whatever limits are set.
             float size = 0f;
             PdfListWidgetItemCollection items = Values;            
             if (items.Count > 0)
             {
-                PdfFontBase font = new PdfFont(family, 12.0f);
+                PdfFontBase font = new PdfFont(family, MeasuringFontSize);
                 // Text is measured at 12 points to find the widest value, which is then scaled.
                 float width = font.MeasureString(items[0].Text).Width;
                 for (int i = 1, count = items.Count; i < count; i++)
@@ -224,12 +289,20 @@
                 }
                 SizeF size1 = Bounds.Size;
                 // For example, a field 100 wide with border 1 and a widest text of 192 gives 12 ×
-                // (100 − 4) / 192 = 6. The size is capped at 12, so narrow text never enlarges the
-                // font.
-                size = 12.0f * (size1.Width - 4 * BorderWidth) / width;
-                if (size > 12.0f)
-                {
-                    size = 12.0f;
+                // (100 − 4) / 192 = 6. Narrow text enlarges the font only up to MaxAutoFontSize.
+                size = MeasuringFontSize * (size1.Width - 4 * BorderWidth) / width;
+                if (AutoFontFitsHeight)
+                {
+                    size = ShrinkToHeight(size, font, items, size1.Height);
+                }
+                // The upper limit is applied last, so it wins when the two limits contradict.
+                if ((m_minAutoFontSize > 0f) && (size < m_minAutoFontSize))
+                {
+                    size = m_minAutoFontSize;
+                }
+                if (size > m_maxAutoFontSize)
+                {
+                    size = m_maxAutoFontSize;
                 }
             }
             return size;
@@ -241,6 +314,17 @@
         /// Filled once in the constructor and never rebuilt when Kids change.
         /// </summary>
         PdfListWidgetFieldItemCollection m_items;
+
+        /// <summary>
+        /// Font size at which the values are measured before scaling.
+        /// </summary>
+        private const float MeasuringFontSize = 12.0f;
+
+        /// <summary>
+        /// Limits of the automatic font size; a lower limit of 0 is not applied.
+        /// </summary>
+        private float m_maxAutoFontSize = 12.0f;
+        private float m_minAutoFontSize = 0f;
         #endregion
     }
 }
